A device whose flash maker ID is not recognised gets the same application size and image addresses as a supported one, so nothing shows that those values are a guess. Callers need a way to tell, before firmware is placed on unfamiliar flash.

The size and address properties pick their values from m_SystemRomMfgId and end in a default to the larger layout when no case matches. The comment on SystemApplicationSize says as much: the shared makers and unknown IDs all give 1572864, so the explicit cases and the fallback return the same number. A caller that reads 1572864 therefore cannot know whether the maker was matched or merely assumed. This matters because the loader takes both start addresses from this object, and the image length is checked against this size.

I want the object to answer that question directly, with a boolean property, IsFlashMfgKnown, that switches on the same ID and returns true only for the four listed makers. Making the size or address properties throw, or return zero for an unknown ID, would also expose the guess, but it would change what existing callers get and could stop updates that go through today. Comparing the ID with each constant at the call site would spread the list of makers outside the class that owns it. A property leaves the fallback as it is and lets a caller decide whether to warn or refuse.

Take an ID of 0, which is what a new object holds because all its fields start at zero. SystemApplicationSize gives 1572864 and nothing marks it as a default; with the property, the size is still 1572864 but IsFlashMfgKnown is false. For an ID from the shared group the size is again 1572864 and the property is true. The maker with the smaller layout gives 917504 and true.

False covers both an unread ID and an unfamiliar one, so the property's comment says so; IsInitialized looks at the major revision and is a separate question. A test should pin true for each of the four constants, false for 0 and for some unlisted ID, and an unchanged size for that unlisted ID. If a maker is added to the switches later, it has to be added here too.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Atmel gives 917504 bytes. AMD, ST, Micron and unknown IDs give 1572864, so the explicit
-        /// cases return the same value as the fallback.
+        /// cases return the same value as the fallback. IsFlashMfgKnown tells the two apart.
         /// </summary>
         public uint SystemApplicationSize
         {
@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// False when the size and addresses are only the fallback values, because the maker ID is
+        /// not a listed one or has not been read yet (zero).
+        /// </summary>
+        public bool IsFlashMfgKnown
+        {
+            get
+            {
+                switch (m_SystemRomMfgId)
+                {
+                    case HornetDeviceConfig.FLASH_MFG_ATMEL:
+                    case HornetDeviceConfig.FLASH_MFG_AMD:
+                    case HornetDeviceConfig.FLASH_MFG_ST:
+                    case HornetDeviceConfig.FLASH_MFG_MICRON:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when the major revision is nonzero; a new object, whose fields are all zero,
         /// reports false, and so does a device reporting 0.x.
         /// </summary>
